Several checks in the student and work-intent tests can pass, or fail confusingly, without showing what they claim. The sex filter test only asserts that a row is absent, so a broken or empty result page satisfies it. The placement comparison may read the wrong row for the student, and it accepts an empty number. The work-intent edit test would not notice an edit that also changed another student's record. Make each check depend on the specific rows it is about, keeping every existing check, so that a green run really means the pages work.

The weakness I want to fix is the same in three tests: an assertion is satisfied by something other than the behaviour it names. In each case the request and the existing expectation are reasonable, but the evidence is too thin. I want every check to have a row that must be there as well as one that must not, and every lookup to be able to answer with only the row in question.

The clearest case is the second student search. It posts b's name with drpSSex set to 男 and asserts only that b's cell is not in the page. An error page has no such cell, nor does a list that came back empty because the name was not matched, nor one where the drop-down value was refused. All of these pass today. The test name promises a search by sex, yet nothing shows that the filter ever lets a matching student through.

Say b is g0123456789. The page is asked for g0123456789乙 with 男, and suppose the server answers with an error text. The present DoesNotContain looks for <td>g0123456789</td>, does not find it and passes. If a third student c carries the same name but is male, the same response must also hold c's cell. The error text then fails at once, while a correct answer lists c and leaves b out.

That is why I prefer a third student sharing b's name over simply repeating the search with 女 for b alone. A separate positive search would show that one value works, but the 男 response would still rest on absence. With two students under one name, the name condition cannot separate them and only the sex can. I search by the name alone first and expect both, then with 女 expect b without c, then with 男 expect c without b. The comment above the set-up speaks of two students, so it has to change too.

The placement test has two gaps. The first is that it reads the certificate and the placement by offer after the check is saved, which shows that such rows exist but not that this save made them, nor that it made only one of each. I count both tables for the offer just before posting the form and expect each count to be one higher afterwards. Expecting an increase rather than a fixed total matters: a row already standing under the same offer number, whatever its source, then does not break the arithmetic.

The second gap is the number made by the direction manager. It is read with nothing but sUserID=@v, while the comment above calls it a second placement for the same student. If the check's placement is also stored under that student, which is probable though I cannot be sure from the test alone, two rows match and the query has no order. The database may return either. When it returns the check's own row, both prefixes are equal and the test fails for a reason that has nothing to do with numbering.

Leaving out the offer that the check was made for settles this, because the manager form posts a student and a company but no offer. I could have ordered by a key and taken the newest row, but that relies on a column the test does not otherwise use and on insertion order. The offer is already in hand and says exactly which row is unwanted. The manager's iJID may well be null, and a plain inequality would drop such a row, so I fold null to 0 before comparing.

The comparison itself has a soft spot as well. It strips trailing digits from both numbers and requires the remains to differ. If the check stores an empty number and the manager stores something like D001, the remains are an empty string and D, which differ, so the test passes although the check numbered nothing. Requiring each number to end in digits first closes that: the empty string fails the match, while D001 passes it and goes on to the prefix comparison as before.

The work-intent edit has the opposite fault, being too narrow in what it looks at. It adds one row, edits it through ?ID= and reads the feedback back by student. Suppose two rows exist, iID 7 for this student and iID 8 for another, and the update lost its condition on iID. Both would hold fb2, and the present assertion would still see fb2 and pass. With a second student's row added beforehand and checked afterwards, the value fb2 in row 8 fails the test.

I also read the feedback by iID, since that is what the address names, and keep the lookup by student beside it. Together with a count of one row for the student both after adding and after editing, this rules out an edit that quietly inserts a copy. The other student's row is counted when it is added too; otherwise a failed save would make the later inequality true for want of any row.

These counts call for the same small query several times, so I put it in one private static helper next to AddStudent. It takes the table, the condition on @v and the value, and converts the answer with Convert.ToInt32, which works whether Scalar hands back text or a number. The table and condition are fixed text written in the tests, and the value still travels as the parameter.

Nothing in the application changes and no existing assertion goes away. What remains to be checked is how the pages behave under the stricter expectations: if drpSSex turns out not to accept 男 or 女 as posted, the search test will now say so instead of passing silently. That would be a genuine finding and not a defect in the test. The things to pin down are therefore the pairs: listed and left out, made once and not twice, edited and untouched.

@@ -23,6 +23,14 @@
         /// </summary>
         static string NewID() { return "g" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>
+        /// How many rows of the table meet the condition, which refers to the value as @v.
+        /// </summary>
+        static int CountRows(string table, string condition, string value)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition, value));
+        }
+
         static void AddStudent(string id, string name, string sex)
         {
             GxTests.Student(id, name, sex);
@@ -31,19 +39,31 @@
         [Test]
         public void StudentListSearchesByNameAndSex()
         {
-            string a = NewID(), b = NewID();
-            // Two students with different sexes and name suffixes, so the search has one row to
-            // show and one to leave out.
+            string a = NewID(), b = NewID(), c = NewID();
+            // The first two students differ in name, so the name search has one row to show and one
+            // to leave out. The third has b's name but not b's sex, so only the sex filter can tell
+            // those two apart.
             AddStudent(a, a + "甲", "男");
             AddStudent(b, b + "乙", "女");
+            AddStudent(c, b + "乙", "男");
             CookieContainer cookies = Site.SignedIn();
             // Searches by a's ID followed by a URL-encoded suffix; a's ID must come back as a
             // plain table cell and b's must not.
             string html = Site.Submit(cookies, "/admin/extgx/extstudentlist.aspx", "txtUserName=" + a + "%E7%94%B2&btnSearch=x");
             StringAssert.Contains("<td>" + a + "</td>", html);
             StringAssert.DoesNotContain("<td>" + b + "</td>", html);
-            // The second search pairs b's name with a drpSSex filter; b's row must not come back.
+            // The shared name alone lists both students who carry it.
+            html = Site.Submit(cookies, "/admin/extgx/extstudentlist.aspx", "txtUserName=" + b + "%E4%B9%99&btnSearch=x");
+            StringAssert.Contains("<td>" + b + "</td>", html);
+            StringAssert.Contains("<td>" + c + "</td>", html);
+            // The same name with drpSSex set to 女 keeps b and drops c.
+            html = Site.Submit(cookies, "/admin/extgx/extstudentlist.aspx", "txtUserName=" + b + "%E4%B9%99&drpSSex=%E5%A5%B3&btnSearch=x");
+            StringAssert.Contains("<td>" + b + "</td>", html);
+            StringAssert.DoesNotContain("<td>" + c + "</td>", html);
+            // With 男 it is the other way round. c's row shows that the search did answer, so b's
+            // absence is the filter's doing and not that of an empty or failed page.
             html = Site.Submit(cookies, "/admin/extgx/extstudentlist.aspx", "txtUserName=" + b + "%E4%B9%99&drpSSex=%E7%94%B7&btnSearch=x");
+            StringAssert.Contains("<td>" + c + "</td>", html);
             StringAssert.DoesNotContain("<td>" + b + "</td>", html);
         }
 
@@ -75,6 +95,10 @@
             string id = Scalar("SELECT iID FROM TB_ExtWorkIntent WHERE sProID=@v", pro);
             string check = Site.Get("/admin/extjob/extworkintentcheck.aspx?sProID=" + pro + "&ID=" + id, cookies, out _);
             StringAssert.Contains("焊工", check); // the résumé the application names
+            // Counted before the check is saved, so the rows it makes can be told from any that
+            // already stand under the same offer number.
+            int certificates = CountRows("TB_ExtRegCertificate", "iJID=CAST(@v AS int)", offer);
+            int placements = CountRows("TB_ExtStudentDirection", "iJID=CAST(@v AS int)", offer);
             // Posts the check form back with its hidden fields and an employment status. The
             // status, a certificate under the company's name and a placement number for the offer
             // must all follow.
@@ -82,12 +106,20 @@
                 + "drpEmploymentStatus=%E5%BE%85%E5%B0%B1%E4%B8%9A&txtAdmitFeedback=ok&btnSubmit=x", cookies, out _));
             Assert.AreEqual("待就业", Scalar("SELECT sEmploymentStatus FROM TB_ExtWorkIntent WHERE iID=CAST(@v AS int)", id));
             Assert.AreEqual("公司" + a, Scalar("SELECT sCName FROM TB_ExtRegCertificate WHERE iJID=CAST(@v AS int)", offer));
+            // Saving the check once makes one certificate and one placement, no more.
+            Assert.AreEqual(certificates + 1, CountRows("TB_ExtRegCertificate", "iJID=CAST(@v AS int)", offer));
+            Assert.AreEqual(placements + 1, CountRows("TB_ExtStudentDirection", "iJID=CAST(@v AS int)", offer));
             string placed = Scalar("SELECT sDNumber FROM TB_ExtStudentDirection WHERE iJID=CAST(@v AS int)", offer);
 
             // A second placement for the same student, made on the direction manager page, so its
             // number can be compared with the one the check made.
             Site.Submit(cookies, "/admin/extjob/extstudentdirectionmanager.aspx", "txtUserName=" + a + "&txtUserID=" + a + "&txtCID=" + company + "&txtCName=%E5%85%AC%E5%8F%B8" + a + "&btnSubmit=x");
-            string managed = Scalar("SELECT sDNumber FROM TB_ExtStudentDirection WHERE sUserID=@v", a);
+            // The check's placement may stand under the same student, so its offer is left out and
+            // only the row made on the manager page can answer. That row may have no offer at all.
+            string managed = Scalar("SELECT sDNumber FROM TB_ExtStudentDirection WHERE sUserID=@v AND COALESCE(iJID,0)<>" + offer, a);
+            // Both must really carry a number: an empty one would differ from any prefix below.
+            StringAssert.IsMatch("[0-9]+$", placed);
+            StringAssert.IsMatch("[0-9]+$", managed);
             // Strips the trailing digits, so only the prefixes of the two numbers are compared.
             var series = new System.Text.RegularExpressions.Regex("[0-9]+$");
             Assert.AreNotEqual(series.Replace(placed, ""), series.Replace(managed, "")); // each page numbers in its own series
@@ -100,11 +132,22 @@
             string a = NewID();
             CookieContainer cookies = Site.SignedIn();
             StringAssert.Contains("新增", Site.Submit(cookies, "/admin/extjob/4_extwxmanager.aspx", "txtUserID=" + a + "&txtUserName=" + a + "&txtJID=1&txtCID=1&btnSubmit=x"));
+            Assert.AreEqual(1, CountRows("TB_ExtWorkIntent", "sUserID=@v", a));
             string id = Convert.ToString(Scalar("SELECT iID FROM TB_ExtWorkIntent WHERE sUserID=@v", a));
+            // Another student's row, which the edit below must leave alone.
+            string other = NewID();
+            StringAssert.Contains("新增", Site.Submit(cookies, "/admin/extjob/4_extwxmanager.aspx", "txtUserID=" + other + "&txtUserName=" + other + "&txtJID=1&txtCID=1&btnSubmit=x"));
+            Assert.AreEqual(1, CountRows("TB_ExtWorkIntent", "sUserID=@v", other));
             // Reopening with ?ID= edits that row; only the feedback box is posted, and the stored
             // feedback must become fb2.
             StringAssert.Contains("修改", Site.Submit(cookies, "/admin/extjob/4_extwxmanager.aspx?ID=" + id, "txtContentfeedback=fb2&btnSubmit=x"));
             Assert.AreEqual("fb2", Scalar("SELECT sContentFeedback FROM TB_ExtWorkIntent WHERE sUserID=@v", a));
+            // The row named by ?ID= is the one that changed, and no copy was added beside it.
+            Assert.AreEqual("fb2", Scalar("SELECT sContentFeedback FROM TB_ExtWorkIntent WHERE iID=CAST(@v AS int)", id));
+            Assert.AreEqual(1, CountRows("TB_ExtWorkIntent", "sUserID=@v", a));
+            // The other student's row is still there without the new feedback.
+            Assert.AreEqual(1, CountRows("TB_ExtWorkIntent", "sUserID=@v", other));
+            Assert.AreNotEqual("fb2", Scalar("SELECT sContentFeedback FROM TB_ExtWorkIntent WHERE sUserID=@v", other));
         }
     }
 }
